Picks from nested tables cannot be reproduced today. `Pick()` always draws from the picker's own random source. When a pick lands on a nested table, that table draws again from its own unseeded source. `Sample` has the same gap: one sample value chooses the outer entry, but the nested table is then picked at random.

Callers need to pass a seeded `System.Random` to `Pick` and get the same result, through every level, each time they use the same seed. A fixed `Sample` value should also decide the full descent. This matters for generation that must be replayable and for tests that need exact results.

`ArrayPicker<T>` holds weighted entries. Each entry is either a `SingleItem` that returns a stored value, or another `IPickableItem<T>`, in practice usually a nested `ArrayPicker<T>`. Both `Sample(float)` and `Pick()` scale a number into `weightSum`. They walk the list, subtracting weights until the value falls strictly below an entry's weight, and then call `weightItem.item.Pick()` on that entry. If nothing matches, they fall back to the last entry with positive weight. They throw "Failed To Pick A Value" when there is none.

The trouble comes from that final `item.Pick()` call. For a nested picker, it runs the nested picker's own `Pick()`, which draws from that picker's private `rand`. The constructor creates that source as `new System.Random()` with no seed. So the caller's choice stops at the first level. `Sample(0.75f)` picks the outer entry deterministically, but the nested table's result is random.

Take a picker with "rock" at weight 2 and a nested table at weight 2, where the nested table holds "iron" and "gold" at weight 1 each. Today `Sample(0.75f)` scales to 3. That is not below 2, so 2 is subtracted, leaving 1, which is below 2, so the nested table is chosen. Its `Pick()` then returns iron or gold depending on an unseeded draw. `Pick()` has no way to take a random source at all, so a seeded run is impossible. The program already calls `picker.Pick(new System.Random(i))` and expects a valid value, so it wants that overload to exist.

The fix needs two things. `Pick` needs an overload that takes a `System.Random` and passes the same source down to nested pickers. `Sample` needs to pass its remaining position into a nested picker as that picker's own sample. For `Sample`, the natural choice is to divide the remainder by the chosen entry's weight. In the example, the remainder 1 over weight 2 gives 0.5. The nested table then scales 0.5 by its own sum of 2 to get 1, which is not below iron's weight of 1. Subtracting leaves 0, so it lands on gold. With `Sample(0.6f)` the outer value is 2.4 and the remainder is 0.4. The fraction is 0.2, the nested value is 0.4, and that is below 1, so it gives iron. Every level now uses a slice of the one sample value, so the mapping is fixed and keeps each level's proportions.

Extending the `IPickableItem<T>` interface with a `Pick(System.Random)` member would reach any implementer. But it would break every other implementation in the program, and the serialized `SerializeReference` data probably includes types I should not force to change. I will instead check whether the chosen item is an `ArrayPicker<T>`. If it is, I call its seeded `Pick(random)` or its `Sample(fraction)`. Anything else still gets its plain `Pick()`. The limitation is that a custom `IPickableItem<T>` that is not an `ArrayPicker<T>` keeps its own randomness. That seems acceptable, because the only nesting the tests build through `AddItem` is another picker or a `SingleItem`.

The walk over the list is currently written out twice, once in each method. Now both methods also need to know which entry won and how far into it the value reached. I will move the walk into one private method that returns the index and a remainder through an `out` parameter. It keeps the strict less-than, so zero-weight entries are still never chosen by the loop. It keeps the fallback to the last positive-weight entry and the same exception text when the list is empty or all weights are zero.

For the fallback case I set the remainder to the full weight of the chosen entry. A nested picker then receives `Sample(1f)`, which sends it to its own top-of-range fallback. This matches the outer behaviour: a sample at the very top descends to the last weighted item at every level. For example, `Sample(1f)` on the example picker scales to 4. It subtracts 2, leaving 2, which is not below 2, and then 0, so the fallback picks the nested table. Its `Sample(1f)` scales to 2, falls through both entries, and returns gold. Today the same call returns iron or gold at random.

Inside the loop, the remainder is strictly below the entry's weight. So the fraction handed down is below 1, and the nested `Sample` clamps it anyway with `Mathf.Clamp01`. A nested picker of weight zero is never reached through the loop. The fallback only picks entries with weight above zero, so the division never uses a zero weight.

`Pick()` without arguments becomes `Pick(rand)`. It still draws exactly one `NextDouble` from the picker's own source at the top level. Previously a nested picker drew from its own source; now it draws from the parent's. The results are still uniformly weighted and valid, so a caller that does not seed sees no change that matters. `Pick(random)` makes one `NextDouble` call per level it descends. Two sources built from the same seed therefore give the same sequence of picks.

The existing results stay as they were. `Sample(0.25f)` on the example scales to 1, which is below 2, and returns "rock" as before. `Sample(0.75f)` and `Sample(1f)` both return a member of iron and gold, now always gold. `Pick()` still returns one of rock, iron or gold. Empty pickers still throw the same exception from both entry points. The stored data, `items` and `weightSum`, is untouched, so saved assets load the same way.

I also want the class summary to say that one sample value or one caller-supplied source decides the whole descent. The inline comments that describe the scaling, the strict comparison and the fallback move with the loop into the shared method, so they stay accurate.

A test should build the example picker and check that `Sample(0.6f)` returns iron and `Sample(0.75f)` returns gold. It should check that `Pick(new System.Random(seed))` gives identical results across two sources with the same seed, for a range of seeds. It should also check that an empty picker still throws from `Pick(random)`.

@@ -15,7 +15,8 @@
     
     /// <summary>
     /// Weighted picker whose entries may be plain values or nested pickers, so one pick can descend
-    /// through several tables.
+    /// through several tables. A sample value, or a random source supplied by the caller, decides the
+    /// whole descent, so results can be reproduced.
     /// </summary>
     [Serializable]
     public class ArrayPicker<T> : IPickableItem<T>
@@ -52,41 +53,67 @@
         {
             // Maps the sample onto the summed weights, e.g. weights 1 and 3 with sample 0.5 give
             // 2, which skips the first entry and lands in the second.
-            sampleValue = Mathf.Clamp01(sampleValue) * weightSum;
+            int index = Locate(Mathf.Clamp01(sampleValue) * weightSum, out float remainder);
+            PickableItem chosen = items[index];
 
-            foreach (PickableItem weightItem in items)
+            // A nested picker receives the position within the chosen entry as its own sample, so
+            // one sample value decides every level of the descent.
+            if (chosen.item is ArrayPicker<T> nested)
             {
-                // Strict less-than means an entry of weight zero is never chosen by this loop.
-                if (sampleValue < weightItem.weight)
-                {
-                    return weightItem.item.Pick();
-                }
-
-                sampleValue -= weightItem.weight;
+                return nested.Sample(remainder / chosen.weight);
             }
 
-            // A sample at the top of the range (or float rounding) leaves the last weighted item
-            int last = items.FindLastIndex(weightItem => weightItem.weight > 0);
-            // Throws when the list is empty or holds no positive weight.
-            return last >= 0 ? items[last].item.Pick() : throw new Exception("Failed To Pick A Value");
+            return chosen.item.Pick();
         }
 
         public T Pick()
         {
-            float sampleValue = (float)rand.NextDouble() * weightSum;
-            foreach (PickableItem weightItem in items)
+            return Pick(rand);
+        }
+
+        public T Pick(System.Random random)
+        {
+            int index = Locate((float)random.NextDouble() * weightSum, out _);
+            PickableItem chosen = items[index];
+
+            // Nested pickers draw from the same source instead of their own, so a seeded source
+            // repeats the whole descent.
+            if (chosen.item is ArrayPicker<T> nested)
             {
-                if (sampleValue < weightItem.weight)
+                return nested.Pick(random);
+            }
+
+            return chosen.item.Pick();
+        }
+
+        /// <summary>
+        /// Finds the entry a value scaled into weightSum lands in, and how far into that entry it reached.
+        /// </summary>
+        private int Locate(float scaledValue, out float remainder)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Strict less-than means an entry of weight zero is never chosen by this loop.
+                if (scaledValue < items[i].weight)
                 {
-                    return weightItem.item.Pick();
+                    remainder = scaledValue;
+                    return i;
                 }
 
-                sampleValue -= weightItem.weight;
+                scaledValue -= items[i].weight;
             }
 
-            // A sample at the top of the range (or float rounding) leaves the last weighted item
+            // A sample at the top of the range (or float rounding) leaves the last weighted item,
+            // reached at its very top.
             int last = items.FindLastIndex(weightItem => weightItem.weight > 0);
-            return last >= 0 ? items[last].item.Pick() : throw new Exception("Failed To Pick A Value");
+            // Throws when the list is empty or holds no positive weight.
+            if (last < 0)
+            {
+                throw new Exception("Failed To Pick A Value");
+            }
+
+            remainder = items[last].weight;
+            return last;
         }
 
         [Serializable]
